When a PNG picture in the workbook carries GIF data, the Markdown export writes the GIF bytes, but the file and its link keep the PNG extension. Viewers and servers that go by the extension then treat the file as the wrong type. Such pictures should be exported under a GIF extension. Ordinary PNGs and the paths used for Base64 export should stay as they are.

WritePictureData takes the extension from ImageHelper.ImageFormatToExtension(imageType) immediately after it reads data.Type. The search for GIF data inside a PNG comes much later, after the return for Base64 export. When PngChunkVisitorGetGif finds something, imageData is replaced and imageType becomes ImageType.Gif, but the extension has already been chosen. The new imageType therefore has no influence on defaultAttachedFilePath, which is then assigned to streamProviderOptions.defaultPath. The code recognises that the content is a GIF, yet the path offered to the stream provider still describes a PNG.

The cause is only the order of the steps, so I want the extraction to run before ImageFormatToExtension is called. The extension then follows from the final imageType, exactly as it does for a picture stored as a GIF in the first place. The alternative is to leave the extraction where it is and correct the path once gifData turns out to be non-null. That would mean building the path a second time and replacing the entry already recorded in PicHashtable, so two pieces of naming code would have to agree. Deciding the type once, before the naming, avoids that.

Base64 export needs care, because today the method returns before it reads data.Data or runs the visitor. I keep that behaviour by setting imageData to null when ExportImagesAsBase64 is on, and by attempting the extraction only when imageData is not null. The recorded path therefore keeps its PNG extension in that mode, and no picture is scanned needlessly. The empty catch also stays: if the visitor throws, imageData and imageType are untouched, and the picture is exported as the PNG it was.

Take a pool picture with data.Type equal to ImageType.Png for which GetGifImageData returns a byte array. Under the present lines, ImageFormatToExtension receives ImageType.Png, so GIF bytes go out under the PNG extension. Under the new lines it receives ImageType.Gif, and the same bytes go out under the GIF extension. For a PNG where GetGifImageData returns null, imageType is still ImageType.Png when the extension is chosen, so both the bytes and the name match today's. The extension for ImageType.Gif is probably ".gif", but that still has to be checked, because a null result would send the picture into the fallback for unknown formats.

The visible consequence is that the default path passed to a custom stream provider now ends differently for these pictures, and so does the link in the Markdown unless the provider chooses its own path. That is the purpose of the change, but anyone matching on the old names will notice it. Tests should cover a PNG with GIF data, checking both the extension and the written bytes, and a plain PNG whose name and bytes do not change. A third case should export the GIF-carrying PNG with ExportImagesAsBase64 on and check that its path keeps the PNG extension. The method summary also needs to mention the GIF case, since it currently describes only the JPEG fallback.

@@ -351,11 +351,32 @@
 
 	/// <summary>
 	/// Writes one image-pool picture and records its path in PicHashtable under index i. An unknown
-	/// format is named and typed as JPEG.
+	/// format is named and typed as JPEG. A PNG that carries GIF data is written and named as a GIF,
+	/// except with Base64 export, where its path keeps the PNG extension.
 	/// </summary>
 	private void WritePictureData(Aspose.Cells.Drawing.PictureData data, int i, MarkdownSaveOptions saveOption)
 	{
 		ImageType imageType = data.Type;
+		byte[] imageData = _saveOptions.ExportImagesAsBase64 ? null : data.Data;
+		// A PNG from which the visitor extracts GIF data is written as those GIF bytes, so this
+		// runs before the extension is chosen; any failure here is ignored and the PNG is kept.
+		if (imageData != null && imageType == ImageType.Png)
+		{
+			try
+			{
+				Aspose.Cells.Internal.Rendering.PngChunkVisitorGetGif visitor = new Aspose.Cells.Internal.Rendering.PngChunkVisitorGetGif();
+				visitor.Visit(new MemoryStream(imageData));
+				byte[] gifData = visitor.GetGifImageData();
+				if (gifData != null)
+				{
+					imageData = gifData;
+					imageType = ImageType.Gif;
+				}
+			}
+			catch
+			{
+			}
+		}
 		string text = Aspose.Cells.Drawing.ImageHelper.ImageFormatToExtension(imageType);
 		if (text == null)
 		{
@@ -371,26 +392,6 @@
 		if (_saveOptions.ExportImagesAsBase64)
 		{
 			return;
-		}
-		byte[] imageData = data.Data;
-		// A PNG from which the visitor extracts GIF data is written as those GIF bytes; any
-		// failure here is ignored and the original PNG bytes are kept.
-		if (imageType == ImageType.Png)
-		{
-			try
-			{
-				Aspose.Cells.Internal.Rendering.PngChunkVisitorGetGif visitor = new Aspose.Cells.Internal.Rendering.PngChunkVisitorGetGif();
-				visitor.Visit(new MemoryStream(imageData));
-				byte[] gifData = visitor.GetGifImageData();
-				if (gifData != null)
-				{
-					imageData = gifData;
-					imageType = ImageType.Gif;
-				}
-			}
-			catch
-			{
-			}
 		}
 		StreamProviderOptions streamProviderOptions = new StreamProviderOptions();
 		streamProviderOptions.IsImage = true;
